The launcher tests check that the right installation starts, but never that the others stay idle. They also never check that a launcher reports false when installations exist but none qualifies. PSED is tested only with no AutoCAD at all, and Revit apps never without Revit. Add cases for these, so that picking the wrong installation or starting with nothing suitable fails a test.

Today the PSED test installs AutoCAD 2022, 2023 and 2024 and gives only 2023 a C3D subfolder. It then reads the arguments saved by the 2023 script. The Revit test installs 2023 and 2025 and reads the arguments saved by 2025. Both prove that the expected script ran. Neither proves that the other scripts did not run. The paths of those installations are thrown away, since the `Install` calls for 2022, 2024 and Revit 2023 ignore their return values. A launcher that started every candidate would still pass.

The fix is to keep those paths and assert that no `.args` file sits beside them. I make that check only after `ArgumentsSavedBy` has returned for the expected script. By then the launcher has finished its one `Start` call, and the expected process has completed its write-and-rename. If a wrong installation had started, its file would most likely be there too. Checking before the wait would prove nothing, because a stray process might not have written yet. I considered waiting on the other files for a while instead. That would add up to 20 seconds per script in the normal case, which is too slow for a negative check.

The second gap is the false branch when installations exist. The PSED test asserts `Start` is false only before anything is installed. It never covers AutoCAD being installed with no folder holding C3D. That is the case where a launcher might fall back to the newest AutoCAD anyway. A new fact installs only AutoCAD 2024 without a C3D subfolder and expects `Start(new[] { "a" })` to return false. From the existing test's comment that 2022 and 2024 are skipped because they lack C3D, that is probably the intended behaviour. For Revit, a new fact installs only an AutoCAD, so an Autodesk folder exists, and expects the SectionCreator launcher's `Start()` to return false. This mirrors how PSED reports a missing installation, so it is probably the same for Revit apps, but it still has to be checked against the launcher.

Take the PSED test as an example. Under the present lines it passes once "AutoCAD 2023/acad.exe.args" holds "/Product C3D -- a /NORRALINRun:PSED". It would still pass if "AutoCAD 2024/acad.exe.args" also existed. With the new assertions, that second file makes the test fail. With only "AutoCAD 2024/acad.exe" and no C3D folder, the present tests say nothing. The new fact requires `Start` to return false.

Nothing else needs to change. Each test already gets a fresh root, so the new facts cannot see the installations of other tests. `Dispose` still deletes everything. `File` is already used through `System.IO`, so no import is needed. The header comment still describes the helpers correctly. No existing assertion is weakened; the older tests only gain stricter checks.

@@ -79,12 +79,25 @@
             // Only the 2023 folder holds a C3D subfolder. 2024 is newer and 2022 is older, but
             // neither has it, so the 2023 acad.exe is expected to run.
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(older), "C3D"));
-            Install("AutoCAD 2022", "acad.exe");
-            Install("AutoCAD 2024", "acad.exe");
+            string oldest = Install("AutoCAD 2022", "acad.exe");
+            string newer = Install("AutoCAD 2024", "acad.exe");
 
             Assert.True(psed.Start(new[] { "a" }));
             // The caller's "a" comes after "--", followed by the run token.
             Assert.Equal("/Product C3D -- a /NORRALINRun:PSED", ArgumentsSavedBy(older));
+            // The 2023 script has finished, so the installations without C3D must have saved
+            // nothing.
+            Assert.False(File.Exists(oldest + ".args"));
+            Assert.False(File.Exists(newer + ".args"));
+        }
+
+        [Fact]
+        public void PSEDDoesNotStartWhenNoAutoCADHoldsCivil3D()
+        {
+            // AutoCAD is installed, but no folder has a C3D subfolder, so nothing qualifies.
+            Install("AutoCAD 2024", "acad.exe");
+
+            Assert.False(AbstractAppLauncher.GetAppLauncher("NORRALINPSED-x").Start(new[] { "a" }));
         }
 
         [Theory]
@@ -98,13 +111,24 @@
         [Fact]
         public void ARevitAppStartsTheNewestRevitWithTheRunToken()
         {
-            Install("Revit 2023", "Revit.exe");
+            string older = Install("Revit 2023", "Revit.exe");
             string newest = Install("Revit 2025", "Revit.exe");
 
             Assert.True(AbstractAppLauncher.GetAppLauncher("SectionCreator").Start());
             // 2025 is newer than 2023, so it runs; with no caller arguments only "--" and the
             // token remain.
             Assert.Equal("-- /NORRALINRun:SectionCreator", ArgumentsSavedBy(newest));
+            // The 2025 script has finished, so the 2023 installation must have saved nothing.
+            Assert.False(File.Exists(older + ".args"));
+        }
+
+        [Fact]
+        public void ARevitAppDoesNotStartWithoutRevit()
+        {
+            // Only AutoCAD is installed, so a Revit app has nothing to start.
+            Install("AutoCAD 2025", "acad.exe");
+
+            Assert.False(AbstractAppLauncher.GetAppLauncher("SectionCreator").Start());
         }
 
         [Fact]
